The well selection on the wellplate control disappears whenever the control is loaded a second time, for example when the user switches to another tab and back. The plate is still the same and nobody has cleared anything, yet every well comes back unselected, and the user has to pick them all again.

Selected wells should still be selected after such a reload, as long as the plate shown still has the same number of rows and columns. If the grid has a different size by then, or another plate is assigned, the control should start without a selection, as it does today.

The selection lives only on the drawn items: each RackVialItem carries its own IsSelected flag, and the control keeps no other record in these lines. UpdateMatrix begins by clearing the children of vialCanvas and then creates a new RackVialItem for every row and column. Whatever was selected goes away with the old items, and the comment above the method says so itself. That is reasonable for a rebuild as such; the question is when a rebuild happens.

One of the triggers is HandleLoaded, which calls UpdateMatrix unconditionally, and its comment notes that it runs on every Loaded event. WPF does not promise that Loaded comes only once. It is raised again whenever the element returns to a live tree, typically when a tab page is shown again, and it can also follow a system theme change. So an event that means nothing more than being visible again wipes the user's work.

The other trigger is a change of Tray. The property is registered with HandleGridChanged, which calls UpdateMatrix on the control at once, loaded or not. This gives me a useful fact: by the time Loaded arrives, the items on the canvas already belong to the current Tray. I therefore don't need to remember which plate was drawn. If Tray is replaced while the control is off screen, its wells are rebuilt at that moment, the old flags are gone, and the next load finds nothing selected to carry over.

The obvious shortcut is to skip the rebuild in HandleLoaded when the canvas already has children. I decide against it. The plate object can probably be altered while the control is not loaded, and such an alteration doesn't pass through the dependency property, because the reference stays the same. Today the next load picks it up by redrawing. Skipping would fix the selection and quietly leave stale geometry on screen, so I keep the rebuild and carry the selection across it.

Another option is to put the carrying over into UpdateMatrix, so that every rebuild does it. That would be wrong for a change of Tray: two different plates often share the same grid, and wells picked on the first would show up as picked on the second. The selection has to survive a reload and nothing else, so the decision belongs in HandleLoaded, and UpdateMatrix goes on producing unselected items.

To match old wells with new ones I need a key that outlives the items. Each item does have a Position, but I would have to check how that type compares before using it in a set, since the rebuild asks the plate for positions again. The place of the item in the canvas order needs no such assumption. UpdateMatrix adds items row by row and by column within a row, so with an unchanged grid the same place always means the same well.

That only holds while both rows and columns stay the same, and comparing the number of items would not be enough. A grid of 8 by 12 and one of 12 by 8 both have 96 wells, yet place 14 is row 1, column 2 in the first and row 1, column 6 in the second. So UpdateMatrix records the rows and columns it draws, in drawnRows and drawnColumns, and the two counts are compared separately. The loops run over the recorded values, which keeps the record and the canvas from drifting apart.

Take a plate of 8 rows and 12 columns with the wells at row 1, column 2 and row 7, column 11 selected, counting from zero. When Loaded comes again under the present lines, the canvas is cleared, 96 new items are added, and none of them is selected. With the new handling, GetSelectedPlaces returns 14 and 95 before the rebuild, since 1 * 12 + 2 is 14 and 7 * 12 + 11 is 95. The grid is still 8 by 12 afterwards, so RestoreSelection marks the items at those two places and the user sees the same two wells.

Now let the same plate object have 16 rows and 24 columns by the time it is loaded again. Place 14 would then be row 0, column 14, a well nobody chose. Keeping row 1, column 2 instead is no better, because on a denser plate that is a different spot and a different sample. RestoreSelection sees 8 against 16 and returns without marking anything, so the outcome is what happens now: a fresh grid with no selection.

A plate that is null or empty at reload needs a defined record too. UpdateMatrix sets both counts to zero right after clearing the canvas and fills them only inside the branch that draws wells. An 8 by 12 selection then meets a grid of 0 by 0, the comparison fails, and nothing is restored. When the plate has content again at a later load, the set of places collected from the empty canvas is itself empty, so an old selection can't reappear after that gap.

The very first load behaves the same way. Either Tray isn't set and the canvas is empty, or Tray was assigned earlier and its wells were drawn unselected. In both cases there are normally no places to restore, and RestoreSelection leaves early on a count of zero. If something has selected wells before the first load, that selection now survives as well, which follows the same idea.

IsPreview I leave out deliberately. A preview belongs to a pointer gesture in progress, and that gesture has ended once the control has left the screen; bringing it back would leave highlights that nothing is responsible for removing. ClearSelection needs no attention either: it resets the flags on the items, and since the places are read from those flags at the moment of the reload, a cleared selection stays cleared. That is also why I read the flags on demand and don't maintain a second list alongside them.

What a caller can notice is exactly the requested difference: after a reload the wells may already be selected. Any host code that reacts to Loaded by applying its own selection, relying on a blank control, still has to be checked, because it would now begin from the carried-over state. Calling ClearSelection first gives such a host the old starting point.

A test should host the control with an 8 by 12 plate, select the two wells above, raise Loaded again, and expect exactly places 14 and 95 to be selected on newly created items. A second case changes the grid size of the same plate before the reload and expects no selection. A third assigns a different plate of equal size and expects none as well, since that is what a too generous fix would break. A preview flag set before the reload should be gone afterwards.

@@ -33,6 +33,16 @@
                                         typeof(WellplateControl), new PropertyMetadata(null, HandleGridChanged));
 
         /// <summary>
+        /// Number of rows UpdateMatrix has drawn last; 0 while the canvas is empty.
+        /// </summary>
+        private int drawnRows;
+
+        /// <summary>
+        /// Number of columns UpdateMatrix has drawn last; 0 while the canvas is empty.
+        /// </summary>
+        private int drawnColumns;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WellplateControl"/> class.
         /// </summary>
         public WellplateControl()
@@ -61,18 +71,23 @@
 
         /// <summary>
         /// Clears the canvas first, so a null or empty plate leaves nothing, and selection flags on
-        /// the old items go with them. Every plate is treated as a full grid of rows × columns
-        /// items; 8 × 12, for example, gives 96.
+        /// the old items go with them; a caller that wants to keep the selection has to collect it
+        /// before and restore it afterwards. Every plate is treated as a full grid of
+        /// rows × columns items; 8 × 12, for example, gives 96.
         /// </summary>
         private void UpdateMatrix()
         {
             vialCanvas.Children.Clear();
+            drawnRows = 0;
+            drawnColumns = 0;
             Wellplate grid = Tray;
             if (grid != null && !grid.IsEmpty)
             {
-                for (int row = 0; row < grid.TrayType.Rows; row++)
-                {
-                    for (int column = 0; column < grid.TrayType.Columns; column++)
+                drawnRows = grid.TrayType.Rows;
+                drawnColumns = grid.TrayType.Columns;
+                for (int row = 0; row < drawnRows; row++)
+                {
+                    for (int column = 0; column < drawnColumns; column++)
                     {
                         // wellplate
                         RackVialItem item = new RackVialItem();
@@ -106,7 +121,8 @@
         }
 
         /// <summary>
-        /// Yields only RackVialItem children; any other canvas child is skipped.
+        /// Yields only RackVialItem children; any other canvas child is skipped. The order is the
+        /// one in which UpdateMatrix adds them: row by row, and by column within a row.
         /// </summary>
         private IEnumerable<RackVialItem> RackVialItems
         {
@@ -120,6 +136,55 @@
                         yield return vialControl;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collects the places of the selected wells, counted from 0 in the order of RackVialItems.
+        /// A place denotes the same well after a rebuild only if the grid keeps its rows and
+        /// columns.
+        /// </summary>
+        /// <returns>The places of the selected wells; empty if no well is selected.</returns>
+        private HashSet<int> GetSelectedPlaces()
+        {
+            HashSet<int> places = new HashSet<int>();
+            int place = 0;
+            foreach (RackVialItem item in RackVialItems)
+            {
+                // On an 8 × 12 plate, for example, row 1 and column 2 give place 1 * 12 + 2 = 14.
+                if (item.IsSelected)
+                {
+                    places.Add(place);
+                }
+                place++;
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// Selects the wells at the given places again after a rebuild. Nothing is selected if the
+        /// grid has changed its size, because the places would then denote other wells. IsPreview
+        /// is not restored, as the gesture it belonged to is over.
+        /// </summary>
+        /// <param name="places">The places collected before the rebuild.</param>
+        /// <param name="rows">The number of rows drawn before the rebuild.</param>
+        /// <param name="columns">The number of columns drawn before the rebuild.</param>
+        private void RestoreSelection(ICollection<int> places, int rows, int columns)
+        {
+            // Both counts are compared: 8 × 12 and 12 × 8 have equally many wells.
+            if (places.Count == 0 || rows != drawnRows || columns != drawnColumns)
+            {
+                return;
+            }
+
+            int place = 0;
+            foreach (RackVialItem item in RackVialItems)
+            {
+                if (places.Contains(place))
+                {
+                    item.IsSelected = true;
+                }
+                place++;
             }
         }
 
@@ -245,8 +310,17 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void HandleLoaded(object sender, RoutedEventArgs e)
         {
-            // Runs on every Loaded event.
+            // Runs on every Loaded event, and WPF raises it again whenever the control returns to
+            // the screen, for example after a tab change. The wells are still redrawn then, since
+            // the plate may have been altered meanwhile, but the selection must survive.
+            // The items on the canvas always belong to the current Tray, because HandleGridChanged
+            // redraws them as soon as it is replaced.
+            int rows = drawnRows;
+            int columns = drawnColumns;
+            HashSet<int> selectedPlaces = GetSelectedPlaces();
+
             UpdateMatrix();
+            RestoreSelection(selectedPlaces, rows, columns);
         }
 
         /// <summary>
@@ -260,6 +334,8 @@
             WellplateControl control = d as WellplateControl;
             if (control != null)
             {
+                // The selection belongs to the previous plate, so it is not restored here, even if
+                // the new plate has the same number of rows and columns.
                 control.UpdateMatrix();
             }
         }
